When a stylesheet's transition values cannot be used, the result changes without any sign. A duration or timing function that does not parse falls back to a default, a negative duration becomes 0, surplus words or times in a shorthand layer vanish, properties past the 64th are dropped, and timing set without a property yields nothing. Authors then have to guess why a transition is missing or instant. Each of these cases should produce a warning on .NET's standard trace output that quotes the offending value or count where there is one. The collected transitions themselves must stay exactly as they are today.

The collection step is deliberately forgiving. In the loop that builds the specs, a time that does not parse goes through a null fallback to 0, a negative duration is lifted by Math.Max, and a timing function that CssEasing.TryParse rejects becomes CssEasing.Ease. None of these leaves a trace. From the outside, a spec with duration 0 because the author wrote 0s looks the same as one with duration 0 because the author wrote something meaningless.

The shorthand parser loses information in the same quiet way. Once a layer has a duration and a delay, a third time matches neither branch and the token loop simply moves on. A word that arrives after the property is already taken fails the last condition and disappears. By the time the specs are built, those tokens no longer exist, so reporting has to happen where each token is discarded. Checking afterwards could only see the values that survived.

Two more cases concern the lists as a whole. The loop runs over the property list and stops at 64 entries, so a 65th property is never looked at. If the property list is empty while durations, delays or easings hold values, the loop body never runs and the result is empty. Both are worth one message before the loop begins, because there is no single entry to blame: the first can state the count, and the second can say that timing was set without a property.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs only one import, and any host can add its own listener. An optional callback on Collect would also keep existing calls compiling, but HtmlStyleResolver calls CssTransitions.Collect(merged) with a single argument, so a callback would stay unset there and the messages would go nowhere. Trace output works without touching that call. Every message gets the prefix "CSS transition: ", so a listener that receives traffic from the whole process can recognise these.

Consider a layer written as "opacity 2s 1s 3s". Today it gives property opacity, duration 2s and delay 1s, and 3s is lost without a word. With the change it gives the same three values and also traces "CSS transition: time '3s' in 'opacity 2s 1s 3s' is ignored, since duration and delay are already set." Quoting the whole layer matters here, because the surplus token alone says little about where it sits in a long declaration.

Now take a property list holding opacity and a duration list holding "fast". Assuming the time parser returns null for that word, as it should, the present expression yields 0 and says nothing. Under the new code the duration is still 0, and the trace reads "CSS transition: duration 'fast' of 'opacity' is not a time, so 0 is used." With "-2s" instead, the spec again gets 0, but the message says the negative duration is raised to 0, which points the author to a different mistake. A delay of "-2s" stays negative and silent, because a negative delay is legitimate and is kept.

Keeping the results identical shapes the details. I leave Math.Max in the construction of the spec, so the clamp remains the same expression and the negative check only decides whether to warn. The limit of 64 becomes a local constant because the loop and the new message both need it, and they should not be able to drift apart. Blank and "none" entries are skipped before any time is read, so a deliberate "none" never causes a complaint about its timing.

There is some noise to accept. The duration list repeats when it is shorter than the property list, so one bad duration shared by three properties yields three warnings. I think that is right, since each names the property it affects, and suppressing repeats would need state that this static class has no other use for. A shorthand layer is also checked as it is parsed, so it may be reported even if a later declaration overrides it. The resolver probably runs this once per styled element, which would repeat messages across a document; a listener can filter those if it matters.

One near miss stays unreported on purpose. A second easing word that arrives before any property falls through and becomes the property, as the comment in the parser describes. Nothing is dropped at that point, and deciding whether a word is a plausible property name is a different job from reporting a discarded value.

A test should attach a listener to Trace.Listeners, collect from one declaration set per case, and check both the returned specs and the warnings. The cases worth pinning are a third time, a leftover word, an unparsable duration, an unparsable delay, a negative duration, an unknown timing function, 65 properties, and a duration with no property. Exactly 64 properties, a negative delay, "none" and a well-formed "opacity 2s 1s" should stay silent. Comparing the specs in every case protects the promise that diagnostics do not alter the output.

@@ -2,8 +2,10 @@
  * Turns a sequence of CSS transition declarations into one spec per transitioned property. The
  * shorthand fills all four lists from its comma-separated layers, while each longhand replaces
  * only its own list, so later declarations win. The property list alone sets how many specs come
- * out, and the other lists are reused cyclically to pair with it.
+ * out, and the other lists are reused cyclically to pair with it. Unusable values are reported
+ * as trace warnings, which never change the result.
  */
+using System.Diagnostics;
 using AlnoTo.Html;
 using AlnoTo.Html.Css;
 
@@ -42,20 +44,51 @@
             }
         }
         var result = new List<CssTransitionSpec>();
+        if (properties.Count == 0 && durations.Count + delays.Count + easings.Count > 0) {
+            Warn("a duration, delay or timing function is set without a property, so no transition results.");
+        }
         // At most 64 entries are read, and blank or "none" entries produce no spec.
-        for (var i = 0; i < properties.Count && i < 64; i++) {
+        const int maxEntries = 64;
+        if (properties.Count > maxEntries) {
+            Warn($"{properties.Count} properties are listed, but only the first {maxEntries} are read.");
+        }
+        for (var i = 0; i < properties.Count && i < maxEntries; i++) {
             var property = properties[i].Trim().ToLowerInvariant();
             if (property.Length == 0 || property == "none") { continue; }
             // Durations are clamped to zero or more, and unparsable times become 0, but a negative
-            // delay is kept.
-            result.Add(new CssTransitionSpec(property, Math.Max(0d, CssAnimations.ParseTime(Cycle(durations, i, "0s")) ?? 0d),
-                CssAnimations.ParseTime(Cycle(delays, i, "0s")) ?? 0d,
-                CssEasing.TryParse(Cycle(easings, i, "ease"), out var easing) ? easing : CssEasing.Ease));
+            // delay is kept. Every value replaced here is reported.
+            var durationText = Cycle(durations, i, "0s");
+            var duration = ReadTime(durationText, "duration", property);
+            if (duration < 0d) {
+                Warn($"negative duration '{durationText}' of '{property}' is raised to 0.");
+            }
+            var delay = ReadTime(Cycle(delays, i, "0s"), "delay", property);
+            var easingText = Cycle(easings, i, "ease");
+            if (!CssEasing.TryParse(easingText, out var easing)) {
+                Warn($"timing function '{easingText}' of '{property}' is not recognised, so ease is used.");
+                easing = CssEasing.Ease;
+            }
+            result.Add(new CssTransitionSpec(property, Math.Max(0d, duration), delay, easing));
         }
         return result;
     }
 
     private static void Replace(List<string> list, string value) { list.Clear(); list.AddRange(CssAnimations.SplitTopLevel(value, ',')); }
+
+    /// <summary>
+    /// Parses a duration or delay entry; an unparsable one is reported and counts as 0.
+    /// </summary>
+    private static double ReadTime(string text, string kind, string property)
+    {
+        if (CssAnimations.ParseTime(text) is { } time) { return time; }
+        Warn($"{kind} '{text}' of '{property}' is not a time, so 0 is used.");
+        return 0d;
+    }
+
+    /// <summary>
+    /// Reports a value that could not be used to the trace listeners of the process.
+    /// </summary>
+    private static void Warn(string message) => Trace.TraceWarning("CSS transition: " + message);
 
     /// <summary>
     /// Shorter lists repeat, so with durations ["1s","2s"] index 2 yields "1s"; an empty list or
@@ -66,7 +99,8 @@
 
     /// <summary>
     /// Splits one layer on spaces: the first time is the duration, the second the delay, and later
-    /// ones are ignored; "opacity 2s 1s" gives opacity, 2s, 1s.
+    /// ones are reported and ignored, as are words left over once the property is set;
+    /// "opacity 2s 1s" gives opacity, 2s, 1s.
     /// </summary>
     private static void ParseLayer(string layer, out string property, out string duration,
         out string delay, out string easing)
@@ -82,12 +116,14 @@
             if (CssAnimations.ParseTime(value) is not null) {
                 if (!hasDuration) { duration = value; hasDuration = true; }
                 else if (!hasDelay) { delay = value; hasDelay = true; }
+                else { Warn($"time '{value}' in '{layer.Trim()}' is ignored, since duration and delay are already set."); }
                 continue;
             }
             // Only the first easing-like token becomes the easing; a later one falls through and
             // may become the property.
             if (!hasEasing && CssEasing.TryParse(value, out _)) { easing = value; hasEasing = true; continue; }
             if (!hasProperty) { property = value; hasProperty = true; }
+            else { Warn($"'{value}' in '{layer.Trim()}' is ignored, since the property is already '{property}'."); }
         }
     }
 }
